The text colour of an in-scene text element cannot be chosen when it is set up. Registration always paints the text hot pink, and setting the colour before the component is registered fails, because restyling measures an owner that does not exist yet. Clones also lose any colour that was set. Alignment has a similar gap: changing it after registration has no visible effect. Both should be settable at any point in the component's life and carried over to clones. A HUD or score template should not need a second pass just to style its text.

Today the colour of an in-scene text element lives only inside the shared GUITextStyle. The TextColor getter reads the base colour back out of that style, and the setter does nothing but call setStyle. setStyle needs the owner: it measures SceneObject.Size through WorldView.Instance to pick the font file. Before registration the owner is probably still null. Setting TextColor on a freshly built component, the way a template would, therefore throws inside setStyle. There is also a private Color field that starts as black and is read by nothing.

Even if a colour got in early, onRegCode would overwrite it, because it always calls setStyle with Color.HotPink. CopyTo copies the text, the sample and the alignment but not the colour, so each clone registers in hot pink again. In practice the colour can only be changed after the object is in the scene, one instance at a time.

Alignment has the opposite gap. OurJustify is read by setStyle at registration, so setting it beforehand works. Setting it afterwards only stores the field, though. The style the control already draws with keeps the old alignment until something happens to rerun setStyle.

I want the colour to have its own home that exists before registration. The unused field is the obvious place. I give it the current effective default, hot pink, so that elements which never set a colour look exactly as they do now. TextColor then reads that field. Its setter stores the value and calls setStyle only once the GUIText has been built. At that point the owner is a scene object, and restyling is both safe and necessary, because the control shares the style object. onRegCode styles with the stored colour instead of the literal. CopyTo passes the colour to the clone, whose control does not exist yet, so on the clone this is only a store. setStyle also writes the colour it applies back into the field. It is protected, so a subclass that calls it directly still sees TextColor report the colour actually shown.

I considered keeping the style object as the single source of truth and only guarding the setter. That would still lose the value at registration, since onRegCode restyles from scratch. It would also leave nothing for CopyTo to read on a component that has not registered. I also considered making the colour serialisable for XML templates. Color probably does not map cleanly onto the schema, and the property is already marked XmlIgnore, so I leave that as it is and keep this to code-level configuration.

For OurJustify, once the control exists, the setter also writes the value into textStyle.Alignment. It deliberately does not call setStyle. Alignment has nothing to do with font choice, and calling setStyle would pick the font again for no reason. Before registration it still only stores the field, which setStyle already picks up.

Two examples. A template sets TextColor to white on a new component and then registers it. Today that call probably throws a NullReferenceException inside setStyle. If it somehow got through, registration would still paint the text hot pink. With the new lines the colour is stored, onRegCode styles the control white, and TextColor reads back white. A registered element that has OurJustify changed today keeps drawing with its old alignment. Afterwards its style takes the new alignment at once. Nothing changes for callers that only set Text, such as the score and data-tracker code. They never touch the colour, and the default they get stays hot pink. One thing a caller could notice is TextColor read before registration: it used to report whatever default the fresh GUITextStyle held, and now it reports hot pink, which is what registration will then apply.

A test should pin down several things. Setting TextColor before registration does not throw and survives registration. A component copied through CopyTo registers with the source's colour. Changing TextColor after registration updates the style and reads back the same value. Changing OurJustify after registration updates the style's alignment. An element that never sets a colour still comes up hot pink.

@@ -52,7 +52,14 @@
         public TextAlignment OurJustify
         {
             get { return _justify; }
-            set { _justify = value; }
+            set
+            {
+                _justify = value;
+                // Once the control exists the style is live, so apply the alignment directly
+                // without picking the font again.
+                if (_guiText != null)
+                    textStyle.Alignment = value;
+            }
         }
         public LongestTextSample OurSample
         {
@@ -60,19 +67,22 @@
             set { _ourSample = value; }
         }
 
-        Color _textColor = Color.Black;
-
-        /// <summary>
-        /// Reads the base colour from the style object. Setting it reruns setStyle, which also
-        /// picks the font again.
+        Color _textColor = Color.HotPink;
+
+        /// <summary>
+        /// Colour the text is drawn in, hot pink unless set. It may be set before the component
+        /// registers; registration then styles the control with it, and clones receive it.
+        /// Setting it after registration reruns setStyle, which also picks the font again.
         /// </summary>
         [XmlIgnore]
         public Color TextColor
         {
-            get { return textStyle.TextColor[CustomColor.ColorBase]; }
+            get { return _textColor; }
             set
             {
-                setStyle(value);
+                _textColor = value;
+                if (_guiText != null)
+                    setStyle(value);
             }
         }
 
@@ -141,8 +151,8 @@
         public virtual void InterpolateTick(float k) 
         { }
         /// <summary>
-        /// Copies the text, sample and alignment to the clone; each instance builds its own GUIText
-        /// when it registers.
+        /// Copies the text, sample, alignment and colour to the clone; each instance builds its own
+        /// GUIText when it registers.
         /// </summary>
         public override void CopyTo(TorqueComponent obj)
         {
@@ -151,6 +161,7 @@
             sceneText.Text = Text;
             sceneText.OurSample = OurSample;
             sceneText.OurJustify = OurJustify;
+            sceneText.TextColor = TextColor;
         }
 
         /// <summary>
@@ -191,7 +202,7 @@
             SceneObject.Layer = 30;
             _guiText = new GUIText();
 
-            setStyle(Color.HotPink);
+            setStyle(_textColor);
             _guiText.Style = textStyle;
             if (_currentView == null)
             {
@@ -222,6 +233,7 @@
                 textStyle.FontType = "ytesContent\\font\\BankGothic" + FontUtils.getBestFont(WorldView.Instance.toScreenSize(SceneObject.Size), _ourSample.ToString());
             }
             textStyle.TextColor[CustomColor.ColorBase] = color;
+            _textColor = color;
             textStyle.SizeToText = false;
             textStyle.Alignment = OurJustify;
         }
